Starting the program with a folder on the command line, for example by dropping one on its icon, does not load the media inside it. One file that fails to load also silently drops every file after it, and conversion is prepared even when nothing was loaded.

Folders should load all supported files in them and their subfolders, in name order, leaving out linked and hidden system subfolders. A file reached twice should be listed once. A failing file or unreadable folder should cost only itself, and conversion should be prepared only when the list holds something.

The start-up load takes the raw command-line arguments, sets hasDroppedFiles when there is at least one, and hands each argument to IsSupportedFile and then AddFileToList. Nothing between those steps asks whether an argument is a folder. A folder path therefore goes through the same check as a file name, and that check is probably about the file type, so the folder is most likely turned away without a word.

That matters because dropping things on the program's icon is the natural way to reach this code, and a folder of clips is a natural thing to drop. The user sees an empty list and no hint why. Worse, hasDroppedFiles is true by then, so OnPrepareConversion is still called with two nulls although nothing is there to convert.

There is a second weakness in the same loop. The try block surrounds the whole foreach, with a bare catch behind it. The first exception from either call leaves the loop, and the remaining arguments are never looked at. With a handful of files that is annoying; once a folder can contribute hundreds, one damaged clip near the front would throw away nearly everything. So folder support and per-file isolation belong together.

Take the arguments C:\Clips and C:\a.avi, where C:\Clips holds b.avi and notes.txt plus a subfolder Trip with c.avi. Under the present lines the loop sees two strings, C:\Clips and C:\a.avi, and assuming the folder is rejected, the list ends up with a.avi only. Under the new lines the loop sees C:\Clips\b.avi, C:\Clips\notes.txt, C:\Clips\Trip\c.avi and C:\a.avi, in that order. Provided IsSupportedFile accepts .avi and refuses .txt, three items are listed.

For the failure case, take x.avi, y.avi and z.avi, where AddFileToList throws on y.avi. Today x.avi stays, y.avi ends the loop and z.avi is lost. With the try moved inside the loop, y.avi is left out and z.avi is still added. I keep the bare catch, since the present code already treats a bad start-up file as something to pass over quietly and I have no fitting message text to show.

The tempting place for the expansion is GetCommandLineFiles itself, since it already fills the list. I leave it alone. Another part of the program calls it with its own list, named pars, and probably looks for switches or raw arguments there. Replacing a folder by its contents would change what that caller gets, so the expansion is a separate step that only OnLoadFiles uses, and GetCommandLineFiles keeps copying from index 1 as it does now.

Another choice is Directory.GetFiles with SearchOption.AllDirectories, which would do the walk in one call. It fails as a whole when a single subfolder cannot be read, which is the all-or-nothing behaviour I want to get rid of. Walking folder by folder lets me give up on just the unreadable one: its listing throws, CollectFolderFiles returns, and the parent carries on with the next subfolder.

The walk needs two exclusions. A junction or symbolic link may point back at a parent, so following it could repeat the same content until the path becomes too long. Subfolders with the reparse point attribute are therefore skipped. Folders that are both hidden and system are skipped too, because naming a drive root would otherwise search the recycle bin. I require both attributes together, since an ordinary folder with a custom icon may carry the system attribute alone.

These exclusions apply to subfolders only. A folder the user names directly is always searched, even if it is itself a link or a drive root, which can report hidden and system attributes. Reading the attributes can fail as well, for instance when a subfolder disappears in the meantime; such a subfolder counts as skipped.

Once folders are expanded, the same file can easily turn up twice: C:\Clips together with C:\Clips\b.avi. I key each candidate by its full path, ignoring case, and keep the first occurrence. This also means a file named twice directly is offered to the list once, which is a visible change but the sensible reading. Some arguments have no valid full path, and Path.GetFullPath throws on them; then the argument text itself becomes the key, so it still reaches IsSupportedFile. The string passed on for a directly named file remains exactly what was typed.

Order deserves a decision, because the file system does not promise one. I sort files and subfolders by name without regard to case, and take the files of a folder before those of its subfolders. Arguments keep their own order relative to one another. An argument that is not an existing folder takes the old path, so a missing file is judged by the same calls as before. A folder whose name happens to look like a media file is now searched rather than treated as a file, which is what it is.

For the preparation step I leave the meaning of hasDroppedFiles untouched: it still reports that arguments were present, and it is still set before anything is added, in case other parts read it. The condition gains a check that fileListView holds at least one item. The selection step already relies on the list being filled once the loop is done, so the count is meaningful there. With an empty folder as the only argument, OnPrepareConversion runs today and no longer will; the window simply opens with an empty list. The comments on the flag and on the call have to say so.

The search runs on the same thread as the load, so a whole drive will hold the window up for a while. Moving it to the background would raise questions about selection and about when preparation may begin, and I do not want to take those on here. Dictionary with a case-insensitive StringComparer serves as the set of known paths, and System.IO is the only additional import.

Tests should use a temporary tree with nested folders and pin the order of candidates, the single listing of a file named both directly and through its folder, and the skipping of a linked subfolder that points to its parent. They should also pin that a file which throws does not stop the one behind it, and that a folder without supported files leaves the list empty and never reaches OnPrepareConversion. A plain list of distinct supported files should load as it does today.

@@ -3,13 +3,14 @@
  * runs the base setup, sets icon and title, requires presets to be present, then calls
  * LoadSettings. LoadSettings picks an extender, builds the controls and registers the values that
  * are saved later. OnFormLoad applies the culture, theme and column widths, and OnLoadFiles adds
- * supported command-line files once. OnFormClosing writes the category, preset and output folder
- * back. EnsureAvConverter creates a single converter and wires its events the first time it is
- * called.
+ * supported command-line files once, including those found in folders named there. OnFormClosing
+ * writes the category, preset and output folder back. EnsureAvConverter creates a single converter
+ * and wires its events the first time it is called.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// Set in OnLoadFiles when the command line has at least one argument, even if none is a
-		/// supported file; it then triggers OnPrepareConversion.
+		/// supported file; OnPrepareConversion then follows if the list holds an item.
 		/// </summary>
 		bool hasDroppedFiles;
 		PresetCollection presets;
@@ -39,6 +40,11 @@
 		/// One-shot gate for OnLoadFiles: the first run clears it, so later calls return at once.
 		/// </summary>
 		bool isLoadingFiles;
+		/// <summary>
+		/// A subfolder with both attributes, such as the recycle bin of a drive, is left out when a
+		/// folder from the command line is searched.
+		/// </summary>
+		const FileAttributes ProtectedFolderAttributes = FileAttributes.Hidden | FileAttributes.System;
 		object cachedResult;
 		/// <summary>
 		/// Passed to the converter only when it is created, so a later change does not reach an
@@ -304,6 +310,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the files that the command-line arguments stand for, in argument order. A folder is
+		/// replaced by the files in it and below it; any other argument is kept as it was given.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		IList<string> ExpandCommandLineFolders(IList<string> arguments)
+		{
+			List<string> result = new List<string>();
+			// Keyed by full path without regard to case, so a file reached twice is listed once.
+			Dictionary<string, bool> knownPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string argument in arguments)
+			{
+				if (Directory.Exists(argument))
+				{
+					CollectFolderFiles(argument, result, knownPaths);
+				}
+				else
+				{
+					AddCommandLineFile(argument, result, knownPaths);
+				}
+			}
+			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void CollectFolderFiles(string folder, IList<string> result, IDictionary<string, bool> knownPaths)
+		{
+			string[] files;
+			string[] subfolders;
+			try
+			{
+				files = Directory.GetFiles(folder);
+				subfolders = Directory.GetDirectories(folder);
+			}
+			catch
+			{
+				// A folder that cannot be read is left out; the search goes on with the others.
+				return;
+			}
+
+			// The file system promises no order, so both lists are sorted by name.
+			Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+			Array.Sort(subfolders, StringComparer.CurrentCultureIgnoreCase);
+
+			foreach (string fileName in files)
+			{
+				AddCommandLineFile(fileName, result, knownPaths);
+			}
+			foreach (string subfolder in subfolders)
+			{
+				if (!IsSkippedFolder(subfolder))
+				{
+					CollectFolderFiles(subfolder, result, knownPaths);
+				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void AddCommandLineFile(string fileName, IList<string> result, IDictionary<string, bool> knownPaths)
+		{
+			string key = fileName;
+			try
+			{
+				key = Path.GetFullPath(fileName);
+			}
+			catch
+			{
+				// An argument without a valid full path is compared by its own text.
+			}
+
+			if (!knownPaths.ContainsKey(key))
+			{
+				knownPaths.Add(key, true);
+				result.Add(fileName);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		bool IsSkippedFolder(string folder)
+		{
+			try
+			{
+				// A link can lead back to a parent folder, so links are not followed.
+				FileAttributes attributes = File.GetAttributes(folder);
+				return (attributes & FileAttributes.ReparsePoint) != 0
+					|| (attributes & ProtectedFolderAttributes) == ProtectedFolderAttributes;
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void OnLoadFiles(object sender, EventArgs e)
 		{
@@ -318,20 +418,19 @@
 			GetCommandLineFiles(files);
 			hasDroppedFiles = files.Count > 0;
 
-			try
-			{
-				// An exception on any file ends the loop silently; files already added stay in the
-				// list.
-				foreach (string fileName in files)
+			// A file that fails is left out silently and the loop goes on with the next one.
+			foreach (string fileName in ExpandCommandLineFolders(files))
+			{
+				try
 				{
 					if (IsSupportedFile(fileName))
 					{
 						AddFileToList(fileName);
 					}
 				}
-			}
-			catch
-			{
+				catch
+				{
+				}
 			}
 
 			// The last added item is selected.
@@ -342,9 +441,9 @@
 
 			adjuster.UpdateListColumns();
 
-			// Conversion is prepared with null sender and arguments whenever the command line held
-			// files.
-			if (hasDroppedFiles)
+			// Conversion is prepared with null sender and arguments when the command line held
+			// arguments and there is something in the list to convert.
+			if (hasDroppedFiles && fileListView.Items.Count > 0)
 			{
 				OnPrepareConversion(null, null);
 			}
